The query form tests prove less than their names promise. The case search is checked only once, with every kind of parameter posted together, for one user and one page, so a failure does not say which kind of parameter went wrong, and a fixed user or page number would go unnoticed. The check that another user's stored query survives deletion also passes if the page fails before it ever looks at the query. Stored query names are tried only with special characters. Please cover these cases separately, keeping every existing check.

The case search test builds everything inline: it configures the injector with UiModule, registers three fakes, captures the QueryDefinition inside the ExecuteQuery fake, makes a credential whose user id is 7, and then calls GetQueryResult with a page size of 25 and page 2. That is a good end-to-end check, but it is one test with one set of values, and nothing else can reuse the arrangement without copying a dozen lines.

The first weakness is how it fails. All the conditions are compared as one list, so if the translation of one kind of parameter breaks, the whole list differs and the reader has to work out which entry is to blame. It also cannot show that a kind of parameter works on its own, because every run carries all the others with it.

The second weakness is that the user, the page size and the page are constants. An implementation that always sends 25 and 2, or that always searches for user 7, satisfies the present assertions. That sounds unlikely, but the title speaks of the user's cases on the asked page, and one sample cannot tell a value passed through from a value that happens to match.

I therefore want the arrangement in one place, a SearchCases method that takes the user id, page size, page and parameters and returns the definition handed to the engine. The existing test then keeps its parameters and all its assertions, and only its arrangement moves. The check that the engine is asked for EQueryClass.CASES lives inside the fake, so it moves along and applies to every search made this way, which is stricter than before.

The rendering of conditions as text, the type name followed by the path and value, is worth sharing as well. ConditionsOf holds the same expression the test uses today, so expectations in the new cases read exactly like the old ones. I considered comparing SimpleQueryParam objects directly, but that needs some notion of equality I would rather not assume, and the strings already give a readable failure.

For the separate kinds of parameter I use a theory fed by a static PostedParameters property, with each ParameterVo next to the condition it should produce. Inline attribute data would force the parameter to be taken apart into path, value and comparison type, while member data lets me write it as the form model itself. The four rows cover the chosen item, the case state, the wildcard search and the inexact search. Each expects the entity condition, the user condition and then its own, and nothing more.

Take the case state row. The parameter has the path @Metadata.Cases.CaseState and the value 2L, and the expected list is the EntityId condition, Case_CurrentUser_Id=7 and Case_State=Running. Today a break in that translation shows up as one wrong entry somewhere in a longer list; with the new theory it is the case state row that fails while the other three stay green. For the chosen item I put the name before the id in the JSON, so the row also says that the id is found by its key and not by its position.

For the user and the page I add a theory with two rows: user 7 with 10 cases on page 1, and user 8 with 50 cases on page 3. With the second row the expected conditions end in Case_CurrentUser_Id=8, and the configuration must carry 50 and 3. An implementation that fixed the page at 2 passes the present test and fails both rows.

That theory posts a single shown column, the case creation date sorted newest first, rather than an empty list. I do not know from these tests what a form without any parameter should do, and I do not want to settle that by accident. The shown column is already part of the existing search, and posting it alone lets me state that it adds an output column and a descending sort but no condition of its own.

The deletion test has a subtler hole. It wraps DeleteStoredQuery in Record.Exception and ignores what comes back, then compares whether any statement starts with DELETE BAGACUBE against the expected flag. For owner 8 the expected flag is false. If the page threw before it sent a single statement, Any would return false, false equals false, and the test would pass without the owner having been considered at all.

The remedy is to assert first that a statement reading from STOREDQUERY was sent. Between the two rows only the owner in that answer differs, so an outcome that depends on the owner has to rest on that lookup. In the failing scenario above, the statement list has no such entry and the owner 8 row now fails, as it should. This leans on the fake database recording reads as well as deletions, which it probably does since it answers and records the same kind of statement; a first run will confirm it. I leave the ignored exception alone, because the page may well end in a redirect, and requiring a clean return would be a different claim.

The test of names and descriptions has the opposite gap: it only tries text that must be escaped. It shows that an apostrophe, angle brackets, quotes and an ampersand come out encoded, but not that ordinary text is left alone. Turning it into a theory with the written text and its expected markup, script and description forms lets me add a plain row. There Open claims must appear unchanged in the list, the confirmation and the save form, and Claims over 5 unchanged in both description places.

The row with special characters keeps the same kinds of character in the same roles: the apostrophe must become &#39; in markup and \u0027 inside the confirmation, and the angle brackets &lt; and &gt; or \u003c and \u003e. I use a neutral phrase for the name, which changes the sample but not what it exercises. All five assertions stay, with only the encoded text coming from the row, so the surrounding markup, including the textarea and the confirm call, is still matched literally.

Both stored query tests spell out the same column list and almost the same row. Since I touch both rows anyway, the columns become a constant and the row a small helper taking the owner, name and description, while the id 9, the form 3 and the remaining flags stay fixed in it. I return the values rather than a finished table, so the calls to FakeDatabase.Table keep their present form. Nothing outside the tests changes, and the added cases should pass against the present behaviour; if one does not, that is a finding about the query form service rather than a reason to soften the expectation.

@@ -25,23 +25,22 @@
     [Collection("ServiceLocator")]
     public class QueryFormTests : Portal
     {
+        private const string StoredQueryColumns = "idStoredQuery sqName sqDescription idUser idQueryForm sqSearchAllUsers sqProcessState";
+
         private static readonly Guid Entity = Guid.NewGuid();
+
+        /// <summary>A parameter as the form posts it, and the condition the engine gets for it.</summary>
+        public static IEnumerable<object[]> PostedParameters => new[]
+        {
+            new object[] { new ParameterVo { Xpath = "Customer", Value = "{\"name\": \"North\", \"id\": \"42\"}", SearchType = ComparisonType.Exact }, "ExactQueryParam Customer=42" },
+            new object[] { new ParameterVo { Xpath = "@Metadata.Cases.CaseState", Value = 2L, SearchType = ComparisonType.Exact }, "ExactQueryParam Case_State=Running" },
+            new object[] { new ParameterVo { Xpath = "Customer.Name", Value = "AC%", SearchType = ComparisonType.QueryFormWildcardSearch }, "WildcardQueryParam Customer.Name=AC%" },
+            new object[] { new ParameterVo { Xpath = "Customer.Code", Value = "X1", SearchType = ComparisonType.QueryFormNotExactSearch }, "NotExactQueryParam Customer.Code=X1" }
+        };
 
         [Fact]
         public void ACaseSearchSendsTheFormParametersToTheEngineForTheUsersCasesOnTheAskedPage()
         {
-            QueryDefinition sent = null;
-            new UiModule().Configure(Injector);
-            Injector.RegisterInstance<IBLAuthorization>(new Fake<IBLAuthorization>().Object);
-            Injector.RegisterInstance<IEntityServices>(new Fake<IEntityServices>().Object);
-            Injector.RegisterInstance<IQueryFacade>(new Fake<IQueryFacade>().On("ExecuteQuery", a =>
-            {
-                Assert.Equal(EQueryClass.CASES, a[0]);
-                sent = (QueryDefinition)a[1];
-                return null;
-            }).Object);
-            var user = new Fake<ICredential>().On("get_UserId", a => 7).Object;
-
             var parameters = new List<ParameterVo>
             {
                 // a chosen item arrives as the JSON of the item; its id is searched
@@ -54,9 +53,9 @@
                 new ParameterVo { Xpath = "@Metadata.Cases.CaseCreationDate", Included = true, OrderType = OrderDirection.Desc }
             };
 
-            Injector.Resolve<IQueryFormsManager>().GetQueryResult(25, 2, Entity, EQueryClass.CASES, false, parameters, user);
-
-            var conditions = sent.Parameters.Cast<SimpleQueryParam>().Select(p => p.GetType().Name + " " + p.XPath + "=" + p.Value).ToList();
+            var sent = SearchCases(7, 25, 2, parameters);
+
+            var conditions = ConditionsOf(sent);
             Assert.Equal(new[]
             {
                 "ExactQueryParam EntityId=" + Entity,
@@ -75,6 +74,34 @@
             Assert.True(sent.Configuration.IsQueryForm);
         }
 
+        /// <summary>Posted alone, a parameter adds its own condition to those of the entity and the user.</summary>
+        [Theory]
+        [MemberData(nameof(PostedParameters))]
+        public void AParameterPostedAloneAddsOnlyItsOwnCondition(ParameterVo parameter, string condition)
+        {
+            var sent = SearchCases(7, 25, 1, new List<ParameterVo> { parameter });
+
+            Assert.Equal(new[] { "ExactQueryParam EntityId=" + Entity, "ExactQueryParam Case_CurrentUser_Id=7", condition }, ConditionsOf(sent));
+        }
+
+        /// <summary>A shown column alone adds no condition: the asking user's cases are searched, on the page asked.</summary>
+        [Theory]
+        [InlineData(7, 10, 1)]
+        [InlineData(8, 50, 3)]
+        public void AShownColumnAloneSearchesTheAskingUsersCasesOnTheAskedPage(int idUser, int pageSize, int page)
+        {
+            var sent = SearchCases(idUser, pageSize, page, new List<ParameterVo>
+            {
+                new ParameterVo { Xpath = "@Metadata.Cases.CaseCreationDate", Included = true, OrderType = OrderDirection.Desc }
+            });
+
+            Assert.Equal(new[] { "ExactQueryParam EntityId=" + Entity, "ExactQueryParam Case_CurrentUser_Id=" + idUser }, ConditionsOf(sent));
+            Assert.False(Assert.Single(sent.SortInfo).IsSortAscending);
+            Assert.Equal(new[] { "Case_CreationDate" }, sent.OutputXPaths);
+            Assert.Equal(pageSize, sent.Configuration.PageSize);
+            Assert.Equal(page, sent.Configuration.Page);
+        }
+
         /// <summary>
         /// Deleting a stored query by the id of another user's (user 8's) deletes none of its cubes; the user's
         /// own (user 7's) goes with its cubes.
@@ -89,11 +116,13 @@
             db.Reset();
             db.Locate();
             db.Answer = s => s.Sql.Contains(" FROM STOREDQUERY ")
-                ? FakeDatabase.Table("idStoredQuery sqName sqDescription idUser idQueryForm sqSearchAllUsers sqProcessState", new object[] { 9, "Open claims", "", idOwner, 3, false, 1 })
+                ? FakeDatabase.Table(StoredQueryColumns, StoredQueryRow(idOwner, "Open claims", ""))
                 : s.Sql.StartsWith("SELECT idCube FROM BAGACube") ? FakeDatabase.Table("idCube", new object[] { 4 }) : null;
 
             Record.Exception(() => new QueryPage(3, 9).DeleteStoredQuery());
 
+            // the page got as far as reading whose query it is
+            Assert.Contains(db.Statements, s => s.Sql.Contains(" FROM STOREDQUERY "));
             Assert.Equal(deleted, db.Statements.Any(s => s.Sql.StartsWith("DELETE BAGACUBE")));
         }
 
@@ -101,8 +130,11 @@
         /// The stored queries of a query form are listed with their name and description as written, the name
         /// also in the confirmation of their deletion; the owner's save form holds them as written.
         /// </summary>
-        [Fact]
-        public void AStoredQuerysNameAndDescriptionAreShownAsWritten()
+        [Theory]
+        [InlineData("Open claims", "Claims over 5", "Open claims", "Open claims", "Claims over 5")]
+        [InlineData("Today's <b>open</b> claims", "Claims over 5 \"k\" & more", "Today&#39;s &lt;b&gt;open&lt;/b&gt; claims",
+            "Today\\u0027s \\u003cb\\u003eopen\\u003c/b\\u003e claims", "Claims over 5 &quot;k&quot; &amp; more")]
+        public void AStoredQuerysNameAndDescriptionAreShownAsWritten(string name, string description, string nameHtml, string nameScript, string descriptionHtml)
         {
             var body = new MemoryStream();
             var context = Request("App/Query/QueryForm.aspx", "idQueryForm=3&idStoredQuery=9", body);
@@ -111,7 +143,7 @@
             db.Locate();
             db.Services[typeof(IResourceCatalog)] = new Fake<IResourceCatalog>().On("GetResource", a => a[0] + " {0}?").On("GetStringMetadata", a => a[a.Length - 1]).Object;
             db.Answer = s => s.Sql.Contains(" FROM STOREDQUERY ")
-                ? FakeDatabase.Table("idStoredQuery sqName sqDescription idUser idQueryForm sqSearchAllUsers sqProcessState", new object[] { 9, "Bob's <b>open</b> claims", "Claims over 5 \"k\" & more", 7, 3, false, 1 })
+                ? FakeDatabase.Table(StoredQueryColumns, StoredQueryRow(7, name, description))
                 : null;
             var form = new CQueryForm(FakeDatabase.Table("idQueryForm guidQueryForm qfName qfDisplayName qfDescription qfHelpText idForm idEnt qfAllAppsSearch qfSearchAllUsers entType",
                 new object[] { 3, Guid.NewGuid().ToString(), "Claims", "Claims", "", "", 1, 2, false, false, 1 }).Rows[0], 7);
@@ -121,12 +153,38 @@
             context.Response.Flush();
 
             string html = Encoding.UTF8.GetString(body.ToArray());
-            Assert.Contains("&idStoredQuery=9\">Bob&#39;s &lt;b&gt;open&lt;/b&gt; claims", html);
-            Assert.Contains("<td width=\"65%\">Claims over 5 &quot;k&quot; &amp; more</td>", html);
-            Assert.Contains("onclick=\"return confirm('SaveQuery_ConfirmDelete Bob\\u0027s \\u003cb\\u003eopen\\u003c/b\\u003e claims?');\"", html);
-            Assert.Contains("name=\"sv_Name\" CLASS=\"mask\" preset=\"texto\" maxlength=\"26\" Size=\"30\" value=\"Bob&#39;s &lt;b&gt;open&lt;/b&gt; claims\">", html);
-            Assert.Contains("Size=\"250\">Claims over 5 &quot;k&quot; &amp; more</textarea>", html);
-        }
+            Assert.Contains("&idStoredQuery=9\">" + nameHtml, html);
+            Assert.Contains("<td width=\"65%\">" + descriptionHtml + "</td>", html);
+            Assert.Contains("onclick=\"return confirm('SaveQuery_ConfirmDelete " + nameScript + "?');\"", html);
+            Assert.Contains("name=\"sv_Name\" CLASS=\"mask\" preset=\"texto\" maxlength=\"26\" Size=\"30\" value=\"" + nameHtml + "\">", html);
+            Assert.Contains("Size=\"250\">" + descriptionHtml + "</textarea>", html);
+        }
+
+        /// <summary>The query the engine gets when a user searches the entity's cases with the form's parameters.</summary>
+        private QueryDefinition SearchCases(int idUser, int pageSize, int page, List<ParameterVo> parameters)
+        {
+            QueryDefinition sent = null;
+            new UiModule().Configure(Injector);
+            Injector.RegisterInstance<IBLAuthorization>(new Fake<IBLAuthorization>().Object);
+            Injector.RegisterInstance<IEntityServices>(new Fake<IEntityServices>().Object);
+            Injector.RegisterInstance<IQueryFacade>(new Fake<IQueryFacade>().On("ExecuteQuery", a =>
+            {
+                Assert.Equal(EQueryClass.CASES, a[0]);
+                sent = (QueryDefinition)a[1];
+                return null;
+            }).Object);
+            var user = new Fake<ICredential>().On("get_UserId", a => idUser).Object;
+
+            Injector.Resolve<IQueryFormsManager>().GetQueryResult(pageSize, page, Entity, EQueryClass.CASES, false, parameters, user);
+            return sent;
+        }
+
+        private static List<string> ConditionsOf(QueryDefinition query) =>
+            query.Parameters.Cast<SimpleQueryParam>().Select(p => p.GetType().Name + " " + p.XPath + "=" + p.Value).ToList();
+
+        /// <summary>Stored query 9 of query form 3, in the order of its columns.</summary>
+        private static object[] StoredQueryRow(int idOwner, string name, string description) =>
+            new object[] { 9, name, description, idOwner, 3, false, 1 };
 
         public override void Dispose()
         {
